The example runner only takes the list server address as its first argument, and it uses that text exactly as given. An address typed without a trailing slash gives broken list addresses. The frame rate and the time it waits for scene 1 are also fixed at 30 frames a second for 600 frames. When scene 1 never loads, it still prints "Scene 0 loaded after …", which reads like success.

The runner should:
- accept the server address with or without a slash;
- let the user set the frame rate and the wait in seconds, keeping today's defaults;
- reject unknown options with a usage line;
- say plainly when scene 1 did not load in time.

Today `Main` takes `args[0]` as the server, or `http://127.0.0.1:8000/` when there are no arguments. It builds the list addresses by appending `splash.xml` and `rating.xml` directly. Any further argument is silently ignored. The run loop steps `PlayerLoop` at `1f / 30f` for at most 600 frames, stopping early once `Application.loadedLevel` is 1. It then always prints "Scene N loaded after T s", whatever N is. The exit code already tells the two cases apart (0 when level 1 is loaded, 1 otherwise), but the printed line does not.

The slash problem is concrete. Given `http://127.0.0.1:8000`, the splash URL becomes `http://127.0.0.1:8000splash.xml` and the rating URL becomes `http://127.0.0.1:8000rating.xml`. Both are nonsense. After normalising, the same input gives `http://127.0.0.1:8000/splash.xml`, and an address that already ends in a slash is left alone.

For the run length I want the user to think in seconds, not frames. So I take `--timeout` in seconds and `--fps` as the rate, and derive the frame budget as `(int)Math.Ceiling(timeout * fps)`. The defaults are 30 and 20, which give 20f * 30f = 600 frames stepped at 1/30 s. That is exactly today's loop, so running with no arguments behaves as before. With `--fps 60 --timeout 5` the loop runs at most 300 frames of 1/60 s each. `SceneSwitch` is laid with `time = 3`, so scene 1 should probably arrive well inside either budget. With `--timeout 2` it probably does not, which is a useful way to exercise the failure path.

I considered a plain positional form, server then fps then timeout, since the code already reads `args[0]` positionally. Named options read better and let either number be given alone, and the first bare argument can still be the server. So `example http://host:8000/` keeps working unchanged.

Parsing uses `float.TryParse` with `CultureInfo.InvariantCulture`, so "0.5" means half a second on any machine locale. That needs `System.Globalization`. A value is accepted only if it parses and is greater than zero. A zero or negative fps would make the step `1f / fps` meaningless, and a zero timeout would run no frames at all. Any of these cases falls through to the usage path: an option missing its value, an unparsable value, a non-positive value, or an unknown `--` option. That path writes the usage to standard error and returns 2, kept distinct from the 1 that means "scene 1 did not load". A second bare argument simply replaces the first server. That is lenient, but it matches how a single positional is read.

The result line is split in two. When `Application.loadedLevel` is 1, the existing message is printed unchanged, so anyone reading that output sees no difference. Otherwise the runner prints "Scene 1 not loaded after T s; scene N still loaded", with T from `Time.time` as before. After a full default run that would read roughly "Scene 1 not loaded after 20.0 s; scene 0 still loaded". The PlayerPrefs dump, the kept/gone report and the exit codes 0 and 1 stay as they are. The header comment describes the single argument, so it has to change to describe the options and their defaults.

A test should pin down four behaviours:
- No arguments still gives 600 frames at 1/30 s.
- An address without a trailing slash yields `…/splash.xml`.
- `--fps 0`, `--timeout` with no value, and `--bogus` each return 2 without laying any objects.
- A timeout shorter than the `SceneSwitch` delay prints the "not loaded" line and returns 1.

@@ -1,8 +1,11 @@
 // The start. In Unity the game begins by loading its first scene, the splash; here this program does
 // the engine's part: it lays out the splash scene's objects with the values that the scene holds,
 // runs frames until the splash loads scene 1, and prints what the splash stored and kept.
-// Its argument is the address of the list server, such as http://127.0.0.1:8000/ (README).
+// Its first argument is the address of the list server, such as http://127.0.0.1:8000/ (README); a missing
+// trailing slash is added. Options: --fps N steps frames at N per second (30 by default) and --timeout S waits
+// at most S seconds for scene 1 (20 by default). Other options print the usage and return 2.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -10,7 +13,32 @@
 {
 	public static int Main(string[] args)
 	{
-		string server = args.Length > 0 ? args[0] : "http://127.0.0.1:8000/";
+		string server = "http://127.0.0.1:8000/";
+		float fps = 30f;
+		float timeout = 20f;
+		for (int i = 0; i < args.Length; i++)
+		{
+			float value;
+			if ((args[i] == "--fps" || args[i] == "--timeout") && i + 1 < args.Length
+				&& float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0f)
+			{
+				if (args[i] == "--fps") fps = value; else timeout = value;
+				i++;
+			}
+			else if (!args[i].StartsWith("--"))
+			{
+				server = args[i];
+			}
+			else
+			{
+				Console.Error.WriteLine("Usage: example [server] [--fps frames-per-second] [--timeout seconds]");
+				return 2;
+			}
+		}
+		if (!server.EndsWith("/"))
+		{
+			server += "/";
+		}
 		GetSplashLink.mainServerUrl = server + "splash.xml";
 		Lovin.sdkKey = "example-sdk-key";
 		Lay<SceneSwitch>("SceneSwitch", s => { s.time = 3; s.scene = 1; });
@@ -25,11 +53,19 @@
 			Product("coins_pack_5", ProductType.Consumable), Product("coins_pack_6", ProductType.Consumable),
 			Product("unlock_all", ProductType.NonConsumable)
 		});
-		for (int frame = 0; frame < 600 && Application.loadedLevel != 1; frame++)
+		int frames = (int)Math.Ceiling(timeout * fps);
+		for (int frame = 0; frame < frames && Application.loadedLevel != 1; frame++)
 		{
-			PlayerLoop.Step(1f / 30f);
+			PlayerLoop.Step(1f / fps);
 		}
-		Console.WriteLine("Scene " + Application.loadedLevel + " loaded after " + Time.time.ToString("0.0") + " s");
+		if (Application.loadedLevel == 1)
+		{
+			Console.WriteLine("Scene " + Application.loadedLevel + " loaded after " + Time.time.ToString("0.0") + " s");
+		}
+		else
+		{
+			Console.WriteLine("Scene 1 not loaded after " + Time.time.ToString("0.0") + " s; scene " + Application.loadedLevel + " still loaded");
+		}
 		foreach (string key in new[] { "CanshowCustomPopup", "Game1Url", "Game2Url", "Game3Url", "Game4Url", "Game5Url", "Game6Url", "Game7Url", "Image1Url", "Image2Url", "Image3Url", "Image4Url", "Image5Url", "Image6Url", "Image7Url", "CanRate" })
 		{
 			Console.WriteLine(key + " = " + PlayerPrefs.GetString(key));
